The command-line driver can walk the player only into the checkpoint and cave-environment triggers. Any other trigger in a level, such as the closing dialogue, cannot be reached from a run. Allow naming any trigger on the command line, and report a trigger the scene does not have.

Today `Act` handles seven fixed names, among them `checkpoint` and `environment`. They call `Enter` with "checkpoint1" and "caveEnvironment". Every other name goes to the default branch, which treats it as a widget. The program has other triggers under /triggers; I know "closingDialogue" is entered elsewhere in the program. There is no way to reach such a trigger from the command line. Adding one case per trigger would grow the switch each time a level gains a trigger, so a general form fits better.

I will take a prefixed name, `enter:NAME`. Arguments are read one at a time, and `chapters 12` already uses the next argument as a widget name. A separate "enter" word followed by a trigger name would clash with that reading, while a prefix keeps the argument self-contained. The existing `checkpoint` and `environment` names stay as they are. `Enter` itself also stays unchanged, because other code calls it with known trigger names.

A trigger needs a player, so the existing "(no player is in this scene)" guard must also cover the prefixed form. `Enter` dereferences the result of `GameObject.Find("/triggers/" + trigger)` without a check. So before calling it, the driver looks the trigger up and prints "(no trigger named X is in this scene)" when it is missing. An empty name after the prefix is reported the same way and not passed to Find. The new check sits in the default branch, ahead of the widget lookup. After `break`, the usual `Run(5)` follows, just as for the other walking actions. The header comment lists the actions, so it has to mention the new form. A test should pin that `enter:closingDialogue` moves the player onto that trigger, and that an unknown name leaves the player where it was.

Here are two examples. Today `enter:closingDialogue` prints "(no widget named enter:closingDialogue is shown)" and returns without running any frames. With the change, the player is placed at /triggers/closingDialogue and five seconds run. Today `enter:nowhere` gives the same widget message. With the change it prints "(no trigger named nowhere is in this scene)".

@@ -5,7 +5,8 @@
 // PDA button), chapters (the c+h+p keys that show every chapter, so any chapter can be started,
 // e.g. `chapters 12`), wait (five more seconds), die (the player's health to zero), checkpoint (the
 // player walks into the level's checkpoint), environment (the player walks into the environment
-// trigger).
+// trigger), enter:NAME (the player walks into any trigger under /triggers, e.g.
+// `enter:closingDialogue`).
 using System;
 using System.IO;
 using System.Linq;
@@ -39,7 +40,8 @@
 
 	public static void Act (string name)
 	{
-		if (Array.IndexOf(new[]{"die", "checkpoint", "environment"}, name) >= 0 && GameObject.Find("/Player") == null)
+		string trigger = name.StartsWith("enter:") ? name.Substring("enter:".Length) : null;
+		if ((trigger != null || Array.IndexOf(new[]{"die", "checkpoint", "environment"}, name) >= 0) && GameObject.Find("/Player") == null)
 		{
 			Console.WriteLine("  (no player is in this scene)");
 			return;
@@ -54,6 +56,16 @@
 			case "checkpoint": Enter("checkpoint1"); break;
 			case "environment": Enter("caveEnvironment"); break;
 			default:
+				if (trigger != null)
+				{
+					if (trigger == "" || GameObject.Find("/triggers/" + trigger) == null)
+					{
+						Console.WriteLine("  (no trigger named " + trigger + " is in this scene)");
+						return;
+					}
+					Enter(trigger);
+					break;
+				}
 				GameObject widget = GameObject.Find(name);
 				if (widget == null)
 				{
